The code that fills the weighing popup's rows, and the code that uploads them on confirm, is harder to read than the simple work it does. One walks the goods through a callback and repeats its status assignments per branch; the other hides an Id fallback inside a crowded call. Both should read plainly, with the same rows, statuses, colours and sent values, so future changes are safer.

Two loops in this view model do simple work in a roundabout way. InitData copies tmpGoods with ToList and hands the copy a multi-line lambda through ForEach, although the body only has side effects and returns nothing. Inside it, an if/else with four assignments picks between two fixed pairs of values for Status and Reminder_Status. The confirm loop already uses an ordinary foreach, but its call to SetWeightValue carries a TryParse with an out variable called temp and a conditional as its first argument.

The conditional in the confirm loop is redundant. Int32.TryParse always writes its out argument, and on failure it writes 0, which is exactly what the conditional then supplies by hand. Doing the parse as its own statement and passing the result gives the same number. With an Id of "15", the present line sends 15 and the new one sends 15. With "A12", the present line fails the parse and picks 0, while the new one passes the 0 that TryParse stored. A null Id or one too large for an int follows the same path and also gives 0. Ignoring the boolean result can look like an oversight, so the comment has to say that the 0 comes from TryParse itself.

In InitData a plain foreach matches the other loop and makes it obvious that the body works by side effect. I keep ToList. Iterating tmpGoods directly would be shorter, but the loop would then run over the live collection, and a change to it while rows are being added would throw. The copy rules that out today, and a readability change is no reason to give it up. Moving the Goods_type test into a Where clause is also tempting, but it would take away a nesting level and force the whole body to be reindented for little gain, so the if stays.

For the status pair I name the condition once and choose each value from it. The test itself stays as it is: a Weight of "0" or "" yields "未称重" and "Red", and "1.5" yields "已称重" and "#000", before and after. A Weight of "0.0" is not equal to either literal, so at this point it still takes the weighed pair. Replacing the text comparison with a numeric one would change that colour, so I leave it alone. A null Weight still throws at the Equals call, and the existing comment about that remains true.

A test should pin InitData with weights "0", "", "0.0" and "1.5" and check Reminder_Status for each, plus a goods row of another type that must not appear. For the upload, the values worth pinning are the Ids "15" and "A12", though that probably needs a substitute for RelateWaiterService, since the call looks static.

@@ -58,12 +58,13 @@
                 {
                     // One exception stops the loop. Rows after the failing one are not sent, and
                     // the error is only logged.
-                    foreach (var weightGoodse in CurrentTempGoods)
+                    foreach (var weightGoods in CurrentTempGoods)
                     {
-                        int temp;
-                        // An Id that does not parse as an integer is sent as 0, for example "A12"
-                        // gives 0 and "15" gives 15.
-                        RelateWaiterService.SetWeightValue(Int32.TryParse(weightGoodse.Id, out temp) ? temp : 0, weightGoodse.GoodsId, "", DateTime.Now, weightGoodse.Weight);
+                        // TryParse stores 0 when it fails, so an Id that is not an integer is sent
+                        // as 0, for example "A12" gives 0 and "15" gives 15.
+                        int id;
+                        Int32.TryParse(weightGoods.Id, out id);
+                        RelateWaiterService.SetWeightValue(id, weightGoods.GoodsId, "", DateTime.Now, weightGoods.Weight);
                     }
 
                 }
@@ -83,23 +84,16 @@
             CurrentTempGoods.Clear();
             // Only rows whose Goods_type is "is_weight" are copied, and all other rows are left
             // out.
-            tmpGoods.ToList().ForEach(X =>
+            foreach (var X in tmpGoods.ToList())
             {
                 if (X.Goods_type == "is_weight")
                 {
                     WeightGoods weightGoods = new WeightGoods();
                     // X.Weight must not be null, because the Equals call would then throw. Both
                     // "0" and "" count as not yet weighed.
-                    if (X.Weight == "0" || X.Weight.Equals(""))
-                    {
-                        weightGoods.Status = "未称重";
-                        weightGoods.Reminder_Status = "Red";
-                    }
-                    else
-                    {
-                        weightGoods.Status = "已称重";
-                        weightGoods.Reminder_Status = "#000";
-                    }
+                    bool notWeighed = X.Weight == "0" || X.Weight.Equals("");
+                    weightGoods.Status = notWeighed ? "未称重" : "已称重";
+                    weightGoods.Reminder_Status = notWeighed ? "Red" : "#000";
                     weightGoods.Name = X.Name;
                     // Price is set before Weight on purpose, because the Weight setter parses
                     // Price to compute CurrentNumber.
@@ -120,7 +114,7 @@
                     CurrentTempGoods.Add(weightGoods);
 
                 }
-            });
+            }
            IsShowing = true; 
         }
 
